SplitByBox cuts purely by height, so a paragraph can leave a single line at the bottom of one box or push a single last line to the top of the next. Callers laying text out over pages or columns have no way to prevent this. Let them set OrphanLines and WidowLines, the fewest lines of a divided paragraph allowed before and after the cut, and KeepParagraphsTogether, which moves a paragraph whole where possible. Copies and split-off pieces should carry these settings. Splitting must still always make progress, and default results must stay as they are.

SplitByBox asks GetFittingLineCount how many lines fit in the height and moves exactly that many off the front of m_lines into a new basket. Nothing between the count and the loop looks at which paragraph a line belongs to. The height alone decides where the cut falls, and a cut inside a paragraph is treated the same as one between two paragraphs.

That is correct geometry but poor typesetting. Take a three-line paragraph followed by a four-line one, in a box where four lines fit. Today num is 4, so the piece gets the whole first paragraph plus one lonely line of the second, and the other three lines stay behind. In the opposite case, a single five-line paragraph with four lines fitting sends its last line alone to the next box.

A caller cannot easily repair this from outside. The line basket and the counting method are internal, so the only public lever is the height, and a caller would have to guess a smaller one. The decision belongs here, right after the count and before any line moves, because at that point the whole wrapped basket is still intact and can be inspected on both sides of the cut.

I want three settings on the content object. OrphanLines is the fewest lines of a divided paragraph that go into the box, WidowLines is the fewest that remain, and KeepParagraphsTogether asks for no division at all. I prefer properties to extra SplitByBox parameters, because a caller normally splits the same content again and again, and the rule should hold for the whole run without being passed each time.

Putting the settings on each paragraph would be finer grained, but it would spread the feature into PdfFormattedParagraph and raise the question of how continuation paragraphs inherit them. The split is an operation of the content, so the content is a reasonable home for a first version.

The adjustment sits in its own method, which takes the fitting count and returns the number of lines to move. I deliberately leave GetFittingLineCount alone. It is internal, it also reports a fittedHeight through its out parameter, and other code in the assembly probably uses it to measure or draw. Changing its meaning would make the count and the height answer different questions. Whether any such code expects its count to equal what SplitByBox takes still has to be checked for callers that turn the settings on.

The adjustment has nothing to do if no line fits, if every line fits, or if the first line left behind has IsFirstLine set, since then no paragraph is divided. Otherwise it walks back from the cut to the start of the paragraph and forward to its end. I use IsFirstLine for both walks. Index 0 also ends the backward walk, because after an earlier split the first remaining line can lie in the middle of a paragraph.

With the bounds known, the widow rule comes first: if too few lines would remain, lines are handed back until enough do. The orphan rule then looks at what is still taken, and if that is too little the whole paragraph goes to the remainder. The order matters, because handing lines back can itself create an orphan. For the first example with OrphanLines at 2, the start is 3, one line is taken and three are left. One is below two, so the result becomes 3 and the second paragraph stays in one piece. For the five-line example with WidowLines at 2, four are taken and one is left, so one is handed back and the split is three and two.

Progress is the edge that worries me most. Consider a three-line paragraph, a box that holds two lines, and both minimums at 2. The widow rule reduces the taken lines to one, the orphan rule reduces them to zero, and the paragraph starts at index 0, so the piece would be empty. A caller that loops over equal boxes until the text is used up would then never finish. In that case the rules give way and the plain fitting count, 2, is used.

The same fallback serves KeepParagraphsTogether. If the divided paragraph does not start the box, the cut moves back to its start. If it does start the box, it cannot be kept whole there, so it is divided under the orphan and widow minimums, and only after that by plain height. The cost is that a paragraph which opens the content in a small leftover space may still be divided although the next box would hold it. This class knows nothing of the next box, so I accept that and say so in the property documentation.

The defaults have to reproduce today's results exactly. With both minimums at 1 and the flag off, a divided paragraph always has at least one line on each side, so neither rule triggers and the fitting count comes back unchanged. The minimums must therefore start at 1 and not at the integer default of zero, and the default constructor sets them. The copy constructor does not chain to it, so it has to take the values from its source. Its comment says that only the paragraphs are copied, which stops being true and needs correcting.

The setters reject values below 1 with ArgumentOutOfRangeException, because a minimum of zero lines says nothing that 1 does not already say. Very large values should be harmless and simply mean that the paragraph does not divide where that can be avoided. I do the arithmetic on the number of lines taken from the paragraph, so that a huge widow minimum gives a negative number and cannot wrap around.

The piece returned by SplitByBox is built with the default constructor and then receives its lines through SetLines. Without further care it would fall back to the defaults, and splitting it again at the same width would follow different rules from its parent. It therefore takes the same settings as the content it came from. UpdateParagraphs runs after the lines have moved and works from whatever remains, so I expect it to need no change. When the cut lands at the start of a paragraph, it probably leaves that paragraph as it is.

Tests should pin the two examples and the fallback case by counting the lines in the piece and in the remainder, and should run a loop with equal boxes to show that it ends. They should also cover a content with default settings giving the plain height split, a paragraph kept whole when it follows another one, the same paragraph divided when it opens the box, settings surviving both the copy constructor and a split, and a minimum of zero being refused.

@@ -19,6 +19,12 @@
 
 		private bool m_isSplitPart;
 
+		private int m_orphanLines;
+
+		private int m_widowLines;
+
+		private bool m_keepParagraphsTogether;
+
 		/// <summary>
 		/// Creates a new instance of the PdfFormattedContent class.
 		/// </summary>
@@ -28,6 +34,9 @@
 			// A negative wrap width marks the content as unwrapped, and the dimension getters
 			// throw until wrapping sets it.
 			m_wrapWidth = -1.0;
+			// Minimums of one line never move a split, so by default only the height decides.
+			m_orphanLines = 1;
+			m_widowLines = 1;
 		}
 
 		/// <summary>
@@ -63,7 +72,7 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfFormattedContent class with copies of the paragraphs of another PdfFormattedContent instance. 
 		/// </summary>
-		/// <param name="source">A PdfFormattedContent instance whose paragraphs are to be copied. </param>
+		/// <param name="source">A PdfFormattedContent instance whose paragraphs and split settings are to be copied. </param>
 		public PdfFormattedContent(PdfFormattedContent source)
 		{
 			m_paragraphs = new PdfFormattedParagraphCollection();
@@ -71,9 +80,10 @@
 			{
 				m_paragraphs.Add(new PdfFormattedParagraph(source.m_paragraphs[i]));
 			}
-			// A copy starts unwrapped. Only the paragraphs are copied; the structure element and
-			// lines are not.
+			// A copy starts unwrapped. Only the paragraphs and the split settings are copied; the
+			// structure element and lines are not.
 			m_wrapWidth = -1.0;
+			CopySplitSettings(source);
 		}
 
 		/// <summary>
@@ -99,6 +109,68 @@
 			set
 			{
 				m_structureElement = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of lines of a divided paragraph that SplitByBox places
+		/// into the box. The default value is 1.
+		/// </summary>
+		/// <remarks>The minimum is ignored when following it would leave the box empty.</remarks>
+		public int OrphanLines
+		{
+			get
+			{
+				return m_orphanLines;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one line is required.");
+				}
+				m_orphanLines = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of lines of a divided paragraph that SplitByBox leaves
+		/// in the remaining content. The default value is 1.
+		/// </summary>
+		/// <remarks>The minimum is ignored when following it would leave the box empty.</remarks>
+		public int WidowLines
+		{
+			get
+			{
+				return m_widowLines;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one line is required.");
+				}
+				m_widowLines = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether SplitByBox leaves a paragraph that does not fit completely in the
+		/// remaining content instead of dividing it. The default value is false.
+		/// </summary>
+		/// <remarks>
+		/// A paragraph that starts at the top of the box is still divided if it does not fit,
+		/// following OrphanLines and WidowLines.
+		/// </remarks>
+		public bool KeepParagraphsTogether
+		{
+			get
+			{
+				return m_keepParagraphsTogether;
+			}
+			set
+			{
+				m_keepParagraphsTogether = value;
 			}
 		}
 
@@ -270,6 +342,7 @@
 		/// <param name="width">A required text width in graphic units.</param>
 		/// <param name="height">A required text height in graphic units.</param>
 		/// <returns>PdfFormattedContent object that contains the text that fits into the bounding rectangle.</returns>
+		/// <remarks>OrphanLines, WidowLines and KeepParagraphsTogether control how paragraphs are divided.</remarks>
 		public PdfFormattedContent SplitByBox(double width, double height)
 		{
 			return SplitByBox(width, height, updateParagraphs: false);
@@ -282,6 +355,7 @@
 		/// <param name="height">A required text height in graphic units.</param>
 		/// <param name="updateParagraphs">Whether the paragraphs of this content are updated to hold only the remaining text.</param>
 		/// <returns>PdfFormattedContent object that contains the text that fits into the bounding rectangle or null if there is no text.</returns>
+		/// <remarks>OrphanLines, WidowLines and KeepParagraphsTogether control how paragraphs are divided.</remarks>
 		public PdfFormattedContent SplitByBox(double width, double height, bool updateParagraphs)
 		{
 			// Wraps to the box width, reusing the cached lines when the width is unchanged.
@@ -294,9 +368,12 @@
 			// Counts whole lines from the top that fit in the height, stopping at the first line
 			// that does not.
 			int num = GetFittingLineCount(height);
+			// That count may end inside a paragraph, so the split settings can hand some of the
+			// fitting lines back to the remainder.
+			num = GetSplitLineCount(num);
 			for (int i = 0; i < num; i++)
 			{
-				// Moves the fitting lines off the front, so this content keeps only the remainder.
+				// Moves the counted lines off the front, so this content keeps only the remainder.
 				pdfFormattedParagraphBasket.Add(m_lines[0]);
 				m_lines.RemoveAt(0);
 			}
@@ -308,6 +385,8 @@
 			}
 			PdfFormattedContent pdfFormattedContent = new PdfFormattedContent();
 			pdfFormattedContent.SetLines(pdfFormattedParagraphBasket, width);
+			// The piece can be split again, and then follows the same rules as this content.
+			pdfFormattedContent.CopySplitSettings(this);
 			// Marks the returned piece as a split part. Its lines are already set, so it is never
 			// rewrapped from paragraphs.
 			pdfFormattedContent.m_isSplitPart = true;
@@ -462,6 +541,83 @@
 			return m_lines;
 		}
 
+		private void CopySplitSettings(PdfFormattedContent source)
+		{
+			m_orphanLines = source.m_orphanLines;
+			m_widowLines = source.m_widowLines;
+			m_keepParagraphsTogether = source.m_keepParagraphsTogether;
+		}
+
+		/// <summary>
+		/// Applies the split settings to the number of lines that fit. The result is never larger
+		/// than fittingCount, and it is zero only if fittingCount is zero.
+		/// </summary>
+		private int GetSplitLineCount(int fittingCount)
+		{
+			// When no line or every line fits, no paragraph is divided.
+			if (fittingCount == 0 || fittingCount >= m_lines.Count)
+			{
+				return fittingCount;
+			}
+			// The same holds when the remainder begins with a new paragraph.
+			if (m_lines[fittingCount].IsFirstLine)
+			{
+				return fittingCount;
+			}
+			int start = GetParagraphStart(fittingCount);
+			// A paragraph at the top of the box cannot be moved as a whole without leaving the box
+			// empty, so it goes on to the line minimums below.
+			if (m_keepParagraphsTogether && start > 0)
+			{
+				return start;
+			}
+			int taken = fittingCount - start;
+			int left = GetParagraphEnd(fittingCount) - fittingCount;
+			// Widows are handled first, because handing lines back can leave too few lines in the
+			// box. With 4 lines taken, 1 left and a minimum of 2, the split becomes 3 and 2.
+			if (left < m_widowLines)
+			{
+				taken -= m_widowLines - left;
+			}
+			if (taken < m_orphanLines)
+			{
+				taken = 0;
+			}
+			// An empty box would stop callers that split in a loop from making progress, so the
+			// height alone decides in that case.
+			if (start + taken == 0)
+			{
+				return fittingCount;
+			}
+			return start + taken;
+		}
+
+		/// <summary>
+		/// Returns the index of the first line, among the current lines, of the paragraph that
+		/// owns the specified line. After an earlier split this can be a continuation line at 0.
+		/// </summary>
+		private int GetParagraphStart(int index)
+		{
+			while (index > 0 && !m_lines[index].IsFirstLine)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index just after the last line of the paragraph that owns the specified line.
+		/// </summary>
+		private int GetParagraphEnd(int index)
+		{
+			index++;
+			while (index < m_lines.Count && !m_lines[index].IsFirstLine)
+			{
+				index++;
+			}
+			return index;
+		}
+
 		internal int GetFittingLineCount(double height)
 		{
 			double fittedHeight = 0.0;
@@ -470,7 +626,7 @@
 
 		/// <summary>
 		/// Heights follow the same rules as Height. fittedHeight excludes the spacing after the
-		/// last fitting line.
+		/// last fitting line. The split settings are not applied here, only in SplitByBox.
 		/// </summary>
 		internal int GetFittingLineCount(double height, out double fittedHeight)
 		{
